The certificate list can be narrowed only by text search and the self-signed toggle. The summary already counts certificates expiring within 60 days, but there is no way to list just those. Add a toggle that shows only certificates inside that expiry window.

Today `Include` filters in two steps. It hides self-signed groups unless `ShowSelfSigned` is on or the group is the Auth certificate. It then applies the case-insensitive substring search. The `Summary` getter counts expiring certificates with `g.DaysLeft is < 60` and prints "expiring within 60 days". That figure tells an admin there is work to do but gives no way to reach those certificates other than scrolling or guessing a search term. The number 60 also appears twice as a bare literal in that one line.

I'll add a second boolean filter next to `ShowSelfSigned`, called `ShowExpiringOnly`, generated the same way through `[ObservableProperty]`. It gets its own `partial void On...Changed` that calls `Items.Refresh()`, like the other two filters. I'll also pull the 60 into a `const` so the list filter and the summary line cannot drift apart. A const can still be used in the relational pattern, so the summary keeps its `is <` form and prints exactly the same text.

In `Include`, the new check sits after the self-signed check and before the search. That way the toggles combine: a self-signed certificate close to expiry, other than the Auth certificate, stays hidden unless `ShowSelfSigned` is on too, and the search then narrows whatever is left. Using `g.DaysLeft is not < ExpiringWithinDays` makes a null `DaysLeft` fail the filter, which is right because an unknown expiry is not "expiring". Negative values pass, so certificates that have already expired stay listed, and those are the ones most in need of attention. The comment on the empty-search line says it passes groups that "survived the self-signed check". That stops being the only check, so I'll reword it.

Some examples with the toggle on. A CA-issued group with `DaysLeft` 30 is listed. A group with 200 is hidden. A group with -5 is listed. A group with null is hidden. With the toggle off, all four are listed exactly as today. The summary for an inventory with one in-use CA certificate at 30 days still reads "… 1 expiring within 60 days". The view will probably need a checkbox bound to `ShowExpiringOnly` next to the self-signed one. A test should check the null and negative cases and check that the toggle does not override the self-signed hiding.

@@ -53,6 +53,14 @@
     [ObservableProperty] private string _search = "";
     [ObservableProperty] private bool _showSelfSigned;
 
+    /// <summary>When on, only certificates inside the expiry window (or already expired) are
+    /// listed, so the ones needing renewal can be found without scrolling.</summary>
+    [ObservableProperty] private bool _showExpiringOnly;
+
+    /// <summary>Days left below which a certificate counts as expiring, shared by the summary
+    /// figure and the expiring filter.</summary>
+    private const int ExpiringWithinDays = 60;
+
     /// <summary>
     /// This is computed on every read and raises no change of its own, so callers notify it after
     /// each reload.
@@ -64,7 +72,7 @@
             // Only groups that are both assigned to services and not self-signed count as in use,
             // and the expiring figure is taken from that same subset.
             var inUse = State.Inventory.Where(g => g.HasServices && !g.IsSelfSigned).ToList();
-            return $"{State.Inventory.Count} certificates · {inUse.Count} CA-issued in use · {inUse.Count(g => g.DaysLeft is < 60)} expiring within 60 days";
+            return $"{State.Inventory.Count} certificates · {inUse.Count} CA-issued in use · {inUse.Count(g => g.DaysLeft is < ExpiringWithinDays)} expiring within {ExpiringWithinDays} days";
         }
     }
 
@@ -82,7 +90,10 @@
         // Self-signed certificates stay hidden until the toggle is on, except the Auth
         // certificate, which is always listed.
         if (!ShowSelfSigned && g.IsSelfSigned && !g.IsAuthCertificate) return false;
-        // An empty search lets through every group that survived the self-signed check.
+        // With the expiring toggle on, only groups with a known expiry inside the window pass;
+        // already expired ones (negative days left) count too, unknown expiry does not.
+        if (ShowExpiringOnly && g.DaysLeft is not < ExpiringWithinDays) return false;
+        // An empty search lets through every group that survived the checks above.
         if (Search.Length == 0) return true;
         // A case-insensitive substring match on any of four fields, so typing "mail" also finds a
         // subject containing "Mail".
@@ -94,6 +105,7 @@
 
     partial void OnShowSelfSignedChanged(bool value) => Items.Refresh();
     partial void OnSearchChanged(string value) => Items.Refresh();
+    partial void OnShowExpiringOnlyChanged(bool value) => Items.Refresh();
 
     partial void OnSelectedChanged(CertificateGroup? value)
     {
